Callers of the advanced message box cannot say which button Enter should press. The box decides that from the button set alone, so a Yes/No/Cancel question always puts Enter on Yes, even when Yes is the answer that is hard to undo. A stray keypress then confirms it. Let a caller choose the first, second or third displayed button as the default, both for plain boxes and for boxes that hand back the "show next time" choice. Escape, the returned results and every existing call should behave exactly as they do today.

The box ties its keyboard behaviour to the button set. The constructor's own summary says that Enter triggers AcceptButton and Escape triggers CancelButton, and the Yes/No/Cancel branch states the consequence: Enter returns Yes, Escape returns Cancel, and No can only be clicked. That is reasonable for a harmless question. For a question where Yes discards something, it puts the risky answer under the key people hit without reading.

The caller has no say in this. The three delegate types mirror the three ShowMessage overloads, and the first two of them take a message, a caption, a button set, an icon, in one case the show-next flag, and a style. Nothing there expresses a default. The need is real in this program too: the preferences form asks a Yes/No question with an exclamation icon, which is the sort of prompt where a caller may well want No under Enter.

The vocabulary already exists in Windows Forms. MessageBoxDefaultButton has Button1, Button2 and Button3, and anyone who has used the standard message box knows it. I prefer it to a DialogResult parameter, because a DialogResult can name an answer that the chosen button set does not contain at all. It also sits naturally beside MessageBoxButtons and MessageBoxIcon in the signature.

The position has to count the buttons the user sees, not the internal slots. Two-button boxes leave the first slot hidden and use the second and third, so Button1 on a Yes/No box must mean buttonButton2, and Button2 must mean buttonButton3. A direct mapping from enum value to slot would send Button1 to a hidden control and shift the other positions by one. I therefore walk the three slots from left to right, pass over the hidden ones, and stop at the requested position.

That walk depends on Visible, and timing matters there. The comment in OnLoad says the children read Visible as true only once the form is shown. If I resolved the position inside ShowMessage, before ShowDialog, every slot would look hidden and the choice would silently do nothing. So the overload only records the wish in a field, and OnLoad acts on it straight after ArrangeControls, which is rerun there because of the same dependence on Visible.

Setting AcceptButton alone is not enough. In Windows Forms a focused button takes Enter for itself, and AcceptButton only counts while the focus is on something that is not a button. In a box without the check box the initial focus probably lands on the first displayed button, so Enter would still press that one whatever AcceptButton says. I set ActiveControl to the chosen button as well, so the focus and the Enter key agree from the start.

Take a Yes/No/Cancel box. Today Enter gives Yes, and there is no argument to change that. With MessageBoxDefaultButton.Button2, the number of buttons to skip starts at 1. The first slot is visible, so the count drops to 0, and the second slot is then chosen as AcceptButton and ActiveControl. That second button should be No, so Enter returns DialogResult.No, while Escape still returns Cancel because CancelButton is never touched.

Now take a Yes/No box with the same Button2. The count again starts at 1. The hidden first slot is passed over without changing it, the second slot, the first one on screen, lowers it to 0, and the third slot is selected. That is the second button the user sees, and it should carry No. With Button1 the count starts at 0 and the loop stops at buttonButton2, the first visible one.

A caller can also ask for a position that does not exist, such as Button3 on an OK box. The count starts at 2, the single visible button lowers it to 1, and the loop ends without assigning anything. The AcceptButton from the constructor then stands. I could throw an ArgumentException instead, but a message box is often raised while something else is already going wrong, and failing to show it at all would be worse than showing it with its usual key.

The field is nullable, and null means that the caller expressed no wish. That is what keeps the existing overloads as they are. They never assign it, so ApplyDefaultButton returns at once and neither the focus nor AcceptButton moves. Using Button1 as the implicit value would be wrong: for any button set whose usual Enter button is not the leftmost one, it would quietly move the key for callers who asked for nothing.

I add the choice as two further static overloads and do not touch the signatures already in use. One hides the check box, and the other leaves it visible and writes its state back through showNextParam. In both, the new argument comes right after the icon, so the familiar order is kept. The call with six arguments cannot be confused with the existing six-argument one, because that one takes a ref bool in the fifth place. I add no third variant for boxes without an icon, since the caller can pass MessageBoxIcon.None.

In the overload that shows the check box there is one visible effect besides the Enter key. The focus starts on the chosen button and not on the check box, so Space presses that button until the user tabs away. For a caller who picks a default on purpose, that is what should happen. The check box stays reachable with Tab or the mouse, and its value is read after the dialog closes.

Several comments stop being accurate and have to follow. The constructor summary should say that a chosen default replaces its AcceptButton on load. The Yes/No/Cancel remark holds only when no default is picked. The delegate summary speaks of the three ShowMessage overloads, so it needs to say which three. The summary of the overload without an icon refers to the previous overload, which would point at the wrong neighbour, so I describe its counterpart directly. I leave the delegate types themselves alone, because nothing requires counterparts for the new overloads yet.

A test should pin down the mapping for a three-button and a two-button set, checking after load that AcceptButton and ActiveControl are the same button and that it carries the expected DialogResult. It should cover a position beyond the displayed buttons, where AcceptButton stays as the constructor set it. It should also show a box through an existing overload and confirm that its AcceptButton does not change. These checks need a real form on a UI thread, since Visible is only meaningful there.

@@ -318,10 +318,56 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Position of the button that the caller wants under Enter, or null to keep the
+        /// AcceptButton set by the constructor.
+        /// </summary>
+        private MessageBoxDefaultButton? defaultButton = null;
+
+        /// <summary>
+        /// Puts Enter and the initial focus on the button the caller picked. Positions count only
+        /// the visible buttons from the left, because two-button boxes leave slot 1 hidden. If
+        /// fewer buttons are shown than the position asks for, the usual AcceptButton stays.
+        /// </summary>
+        private void ApplyDefaultButton()
+        {
+            if (!defaultButton.HasValue)
+            {
+                return;
+            }
+
+            int skip = 0;
+            if (defaultButton.Value == MessageBoxDefaultButton.Button2)
+            {
+                skip = 1;
+            }
+            else if (defaultButton.Value == MessageBoxDefaultButton.Button3)
+            {
+                skip = 2;
+            }
+
+            foreach (MessageButton button in new MessageButton[] { buttonButton1, buttonButton2, buttonButton3 })
+            {
+                if (!button.Visible)
+                {
+                    continue;
+                }
+                if (skip == 0)
+                {
+                    // A focused button takes Enter before AcceptButton does, so both are set.
+                    AcceptButton = button;
+                    ActiveControl = button;
+                    return;
+                }
+                skip--;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // the children read Visible = true only once the form is shown
             ArrangeControls();
+            ApplyDefaultButton();
             base.OnLoad(e);
         }
 
@@ -380,7 +426,7 @@
         /// <summary>
         /// Sets the caption, message and style, then fills the button slots. Enter triggers
         /// AcceptButton and Escape triggers CancelButton, which is how the keyboard maps to
-        /// results.
+        /// results. A default button picked by the caller replaces this AcceptButton on load.
         /// </summary>
         private AdvancedMessageBox(string message, string caption, MessageBoxButtons buttons, VisualStyle style)
             : this()
@@ -468,7 +514,8 @@
                     CancelButton = buttonButton3;
                     break;
 
-                // Enter returns Yes and Escape returns Cancel; No can only be clicked.
+                // Escape returns Cancel. Unless the caller picks another default button, Enter
+                // returns Yes and No can only be clicked.
                 case MessageBoxButtons.YesNoCancel:
                     buttonButton1.DialogResult = DialogResult.Yes;
                     buttonButton1.Text = ResourceConverter.GetString(App.Forms.StringTable.DecodeText30452Len20());
@@ -492,8 +539,8 @@
         }
 
         /// <summary>
-        /// These delegate types mirror the three ShowMessage overloads in the same parameter order,
-        /// so a matching overload can be bound to each one.
+        /// These delegate types mirror the three ShowMessage overloads that take no default button,
+        /// in the same parameter order, so a matching overload can be bound to each one.
         /// </summary>
         public delegate DialogResult ShowMessageInvokeDelegate1(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, VisualStyle style);
         public delegate DialogResult ShowMessageInvokeDelegate2(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, ref bool showNextParam, VisualStyle style);
@@ -514,6 +561,28 @@
         {
             AdvancedMessageBox amb = new AdvancedMessageBox(message, caption, buttons, icon, style);
             amb.TopMost = true;
+            amb.checkBoxShowNext.Visible = false;
+            amb.ArrangeControls();
+            DialogResult dr = amb.ShowDialog();
+            return dr;
+        }
+
+        /// <summary>
+        /// Lets the caller choose the button that Enter presses, for instance No when Yes is hard
+        /// to undo. The check box is hidden, and Escape does not depend on the choice.
+        /// </summary>
+        public static DialogResult ShowMessage(
+            string message,
+            string caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton,
+            VisualStyle style
+            )
+        {
+            AdvancedMessageBox amb = new AdvancedMessageBox(message, caption, buttons, icon, style);
+            amb.TopMost = true;
+            amb.defaultButton = defaultButton;
             amb.checkBoxShowNext.Visible = false;
             amb.ArrangeControls();
             DialogResult dr = amb.ShowDialog();
@@ -543,7 +612,32 @@
 
 
         /// <summary>
-        /// Same as the previous overload but without an icon. This constructor path never touches
+        /// Lets the caller choose the button that Enter presses and keeps the check box visible.
+        /// The focus starts on the chosen button, not on the check box. As in the overload without
+        /// a default button, showNextParam is only written, after the dialog closes.
+        /// </summary>
+        public static DialogResult ShowMessage(
+            string message,
+            string caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton,
+            ref bool showNextParam,
+            VisualStyle style
+            )
+        {
+            AdvancedMessageBox amb = new AdvancedMessageBox(message, caption, buttons, icon, style);
+            amb.TopMost = true;
+            amb.defaultButton = defaultButton;
+            amb.ArrangeControls();
+            DialogResult dr = amb.ShowDialog();
+            showNextParam = amb.checkBoxShowNext.Checked;
+            return dr;
+        }
+
+        /// <summary>
+        /// Hands back the check box state for a box without an icon and with the usual default
+        /// button. This constructor path never touches
         /// pictureIcon, so its Visible state comes only from the designer.
         /// </summary>
         public static DialogResult ShowMessage(
